The tables that map external provider keys to access groups and to roles each hold two foreign keys, but the lookups are uneven. Access group keys can be fetched by access group and not by provider. Role keys have no lookup of their own at all. Code that resolves one provider's keys, or lists the keys attached to a role, has to write its own query or filter a wider result. Both tables should be readable by either of their foreign keys, treating deleted rows as the access group lookup does today. Existing lookups and writes must behave as before.

The two key tables have the same shape: a provider foreign key, a second foreign key to either an access group or a role, and a string key. The access group side offers GetByAccessGroup, which builds a select with the condition accessGroupFk = @AccessGroupId and runs it through a command. The role side offers nothing comparable, and its class summary says so outright: it has no lookup method of its own. Neither class has a query that starts from the provider.

That gap matters because the provider is the natural starting point for these tables. When someone arrives through an external provider, the code knows which provider it is and holds some key strings, and it probably wants every mapping for that provider in order to match them. The opposite question, which keys lead to a given role, is the exact counterpart of what GetByAccessGroup already answers. I want three lookups: by provider on both classes, and by role on the role class.

I follow GetByAccessGroup closely. It passes a condition to GetStandardSelect, binds one Guid parameter, and returns an IReadOnlyList of rows. The new methods do the same with externalAuthenticationProviderFk and roleFk, so they share the select and the row mapping with the lookup that exists. Filtering a full read in memory would also give an answer, but it would fetch every provider's rows to keep a few, and each caller would have to repeat the filter. A single method taking optional ids for both columns would need a rule for what happens when neither is given, and nobody needs that flexibility yet.

The first argument to GetStandardSelect is the detail I most want to keep consistent. GetByAccessGroup passes false, which probably asks for deleted rows to be left out, though its definition lives in the base class and I still have to check that reading. Whatever it means, passing the same false gives all the lookups one rule for deleted rows. A provider lookup that returned retired mappings while the access group lookup did not would be a nasty surprise.

Take a provider P with two role rows: key "admins" pointing at role R1 and key "staff" pointing at role R2, neither deleted. At present there is no call on the role class that asks for P's rows, so GetByExternalAuthenticationProvider(P) does not even compile. With the new method the condition is externalAuthenticationProviderFk = @ExternalAuthenticationProviderId with P bound to it, and both rows match. GetByRole(R1) binds R1 against roleFk and matches only the "admins" row. On the access group class, a call with P likewise selects on the provider column, whichever access groups the rows point to.

An id that no row carries, including Guid.Empty where no row stores it, simply fails to match, and I expect an empty list back rather than null, as the existing lookup probably gives. I add no special case for it. I also promise no ordering, because the condition says nothing about order, and a caller that needs one should sort. One provider can have several rows, so a list is the right return type for every method here.

The server classes for both tables derive from these abstract ones, so they inherit the methods without any change. If one of them already declares a method with the same name and parameter, it will hide the inherited one and the compiler will warn, which is worth checking before merging. Code that works through an interface will probably need the methods declared there before it can call them; that can follow once a caller wants it. The role class summary becomes false with this change, so it has to be reworded, and the file header should mention that the key tables can be read by foreign key.

Tests should seed two providers and two roles with crossing rows, then check that each provider lookup returns only that provider's rows and that GetByRole returns only that role's rows, even when two providers map to the same role. That crossing is what would catch a condition bound to the wrong column. The same provider case belongs on the access group table. A row with isDeleted set should be treated by all of the new lookups exactly as GetByAccessGroup treats one, and an unknown id should give an empty list.

@@ -6,7 +6,8 @@
  * objects. Their insert and update methods build parameterized SQL and run it through GetCommand
  * and DoQuery. Before either write, the class stamps the row's serverChangeDate from its clock, so
  * the caller's row object carries the time that was sent. Only update writes modSyncState, and it
- * turns any value other than 2 into 1.
+ * turns any value other than 2 into 1. The two key tables can also be looked up by either of
+ * their foreign keys.
  */
 using JetBrains.Annotations;
 using NodaTime;
@@ -180,6 +181,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the access group keys of one provider, whichever access groups they point to.
+		/// Deleted rows are treated the same way as in GetByAccessGroup.
+		/// </summary>
+		public IReadOnlyList<ExternalAuthenticationProviderAccessGroupKey_rowdata> GetByExternalAuthenticationProvider(System.Guid externalAuthenticationProviderId)
+		{
+			var q = GetStandardSelect(false, "externalAuthenticationProviderFk = @ExternalAuthenticationProviderId");
+			using var cmd = GetCommand(q);
+			cmd.AddParameterWithValue("@ExternalAuthenticationProviderId", DbType.Guid, externalAuthenticationProviderId);
+			return doSelectQuery(cmd);
+		}
+
 		public IReadOnlyList<ExternalAuthenticationProviderAccessGroupKey_rowdata> GetByAccessGroup(System.Guid accessGroupId)
 		{
 			var q = GetStandardSelect(false, "accessGroupFk = @AccessGroupId");
@@ -262,7 +275,7 @@
 
 	/// <summary>
 	/// Abstract data access shaped like the access-group key table, with roleFk in place of
-	/// accessGroupFk. Unlike that class, it has no lookup method of its own.
+	/// accessGroupFk. Like that class, it can be looked up by either of its foreign keys.
 	/// </summary>
 	internal abstract class ExternalAuthenticationProviderRoleKey_dataAccess : DataAccessBase<ExternalAuthenticationProviderRoleKey_rowdata>
 	{
@@ -299,6 +312,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the role keys of one provider, whichever roles they point to. Deleted rows are
+		/// treated the same way as in GetByRole.
+		/// </summary>
+		public IReadOnlyList<ExternalAuthenticationProviderRoleKey_rowdata> GetByExternalAuthenticationProvider(System.Guid externalAuthenticationProviderId)
+		{
+			var q = GetStandardSelect(false, "externalAuthenticationProviderFk = @ExternalAuthenticationProviderId");
+			using var cmd = GetCommand(q);
+			cmd.AddParameterWithValue("@ExternalAuthenticationProviderId", DbType.Guid, externalAuthenticationProviderId);
+			return doSelectQuery(cmd);
+		}
+
+		/// <summary>
+		/// Returns the keys that map to one role, across all providers. This is the counterpart of
+		/// GetByAccessGroup on the access-group key table.
+		/// </summary>
+		public IReadOnlyList<ExternalAuthenticationProviderRoleKey_rowdata> GetByRole(System.Guid roleId)
+		{
+			var q = GetStandardSelect(false, "roleFk = @RoleId");
+			using var cmd = GetCommand(q);
+			cmd.AddParameterWithValue("@RoleId", DbType.Guid, roleId);
+			return doSelectQuery(cmd);
+		}
+
 		private readonly IClock clock;
 
 		protected override string tableName => "[ExternalAuthenticationProviderRoleKey]";
